The rule for where a status line's text rests below its parent is written out in full twice, once when the line is first built and once when its text is replaced. If only one copy is changed, a line jumps when its text is swapped. The rule should be stated once and used in both cases, with every status line resting exactly where it does today.

Build and Replace both rebuild the text mesh and then assign the text's localPosition from the same seven-line expression: x is 0, z is 0, and y is the negated sum of one line's height, _vMargin and _offsetY, where the line's height is _textMesh.LineHeight times _textMesh.Atlas.LineHeight times _textMesh.Size. The two copies agree at present, so nothing is misplaced. The weakness is that they must agree and nothing makes them. If someone adjusts the margin handling in Build alone, a line looks right until its text is replaced, and then it shifts. In Replace the stencil quad's localPosition is copied from the text, so the quad would shift along with it.

I want one private method, PlaceText, that owns this rule, called from both places. It needs no parameters, because every input is already a field or a property of _textMesh. Passing the margin and offset in would only give the two callers a new way to disagree. Another route would be to have Replace reuse the localPosition the text already has, but that is a different rule: it would keep whatever position the text holds at that moment, while Replace today always puts it back to the computed one. Recomputing keeps that behaviour. Inside the method I name the three-factor product lineHeight, so the sum reads as a line, a margin and an offset.

Order matters a little. In Build the position is set after SetParent with false as its second argument and before the object is deactivated, and the call has to sit in that same slot. In Replace it has to come after BuildMesh and before the stencil transform reads the text's localPosition, otherwise the quad would copy a stale value. Both calls take the exact place of the expressions they replace.

One oddity I leave alone is that Replace accepts an offsetY argument, yet its position expression reads the _offsetY field instead. Honouring the argument would move text for any caller that passes one, or that relies on the default of 0 after building with another offset, and that is a change of behaviour rather than a tidy-up. The signatures of Build and Replace stay as they are. NotificationManager gets its lines from StatusText.CreateMulti, which this does not touch.

With a line height of 1, an atlas line height of 1.2, size 40, margin 8 and offset 0, both present copies give y = -(48 + 8 + 0) = -56, and PlaceText gives -56 as well. With a stored offset of 10 the result is -66 before and after. A text of two lines still counts one line height, since the expression never looks at the text, and I say so in the method's comment. A test should pin that localPosition after Build equals localPosition after Replace with a longer or multi-line text, at both a zero and a non-zero stored offset.

@@ -225,13 +225,7 @@
             _textMesh.Tracking = tracking;
             _textMesh.BuildMesh();
             _textMesh.transform.SetParent(_parent.transform, false);
-            _textMesh.transform.localPosition = new Vector3(0,
-                                                            -(_textMesh.LineHeight *
-                                                              _textMesh.Atlas.LineHeight *
-                                                              _textMesh.Size             +
-                                                              _vMargin                   +
-                                                              _offsetY),
-                                                            0);
+            PlaceText();
             _textMesh.gameObject.SetActive(false);
 
             // StencilPanel
@@ -271,6 +265,17 @@
         }
 
         /// <summary>
+        /// Puts the text at its resting position: x = 0, and below the parent's origin by one line
+        /// plus the margin and offset stored by Build. One line is counted however many the text
+        /// holds, so swapping the text does not move it.
+        /// </summary>
+        void PlaceText()
+        {
+            var lineHeight = _textMesh.LineHeight * _textMesh.Atlas.LineHeight * _textMesh.Size;
+            _textMesh.transform.localPosition = new Vector3(0, -(lineHeight + _vMargin + _offsetY), 0);
+        }
+
+        /// <summary>
         /// Rebuilds the text mesh, repositions it with the margin and offset stored by Build, and
         /// refits the backing quad to the new bounds so the stencil area follows the new text.
         /// </summary>
@@ -278,13 +283,7 @@
         {
             _textMesh.Text = text;
             _textMesh.BuildMesh();
-            _textMesh.transform.localPosition = new Vector3(0,
-                                                            -(_textMesh.LineHeight *
-                                                              _textMesh.Atlas.LineHeight *
-                                                              _textMesh.Size             +
-                                                              _vMargin                   +
-                                                              _offsetY),
-                                                            0);
+            PlaceText();
 
             var stencilTransform = _stencilBack.GetComponent<RectTransform>();
             stencilTransform.localPosition = _textMesh.transform.localPosition;
